The serpent fight barely changes as the boss weakens. Below half health the head moves 20 percent faster, but the number of attack sweeps before it hides and the number of shots per burst stay the same, and every one of these values is fixed in code. Let designers set from the inspector where the low-health phase starts, how much faster the head gets, and separate sweep and burst counts for normal and low health. Every burst size must have enough pooled projectiles, and counts below one should act as one. Untouched settings must play exactly as today.

The controller already has the idea of a late phase, but it lives in a single place. MoveHead compares serpentBoss.healthValue with serpentBoss.maxHealth / 2f and, when the health is lower, raises bonusSpeed from 1 to 1.2. Apart from Awake, which stores the starting health for the bar, nothing else I am touching reads the health. The sweep checks compare attackSweeps with a literal 4, and the burst is three Invoke calls at 0.2, 0.4 and 0.6 seconds. So the boss gets faster when it is weak, but its pattern does not change at all.

The cause is simply that these numbers are literals. The sweep limit is written out four times, in AttackRight, AttackLeft, DashRight and DashLeft, so a designer who wants a longer attack at low health has no handle, and a programmer who changes one copy can easily miss another. The patrol and stranded values next to my new fields are already public with defaults, so tuning through public fields is the habit of this class, and I follow it.

I want one definition of low health that all three behaviours share. A small IsLowHealth method takes over the comparison from MoveHead, with the half replaced by lowHealthFraction, which defaults to 0.5f. Multiplying by 0.5f gives the same threshold as dividing by 2f, and I keep the strict less-than, so a boss at exactly half health still counts as normal. A fraction of 0 turns the phase off, because a health of zero or more is never below zero.

Take a boss with a max health of 120. At 50 health the present test is 50 < 60, so the head moves at 1.2 times its speed, while the sweep limit stays 4 and the burst stays at three shots. With the defaults, the new code gives exactly those numbers. If a designer sets lowHealthSweeps to 6 and lowHealthBurstShots to 5, the same 50 health gives six sweeps and shots at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds.

At 60 health the comparison is 60 < 60, which is false both now and afterwards. The multiplier stays 1, and the normal pair of settings applies, four sweeps and three shots unless somebody changes them. That boundary is the easiest thing to shift by accident when a condition moves into a helper, so I would pin it in a test rather than trust a reading of the code.

The projectile pool cannot stay as it is. It is created in Awake with a size of 9, and the comment there explains the number as three bursts of three shots in flight at once. A burst of five under the same assumption needs 15. I size the pool as three times the larger of the two burst settings, which is still 9 by default. What the pool does when it runs out still has to be checked, but keeping the stated margin means larger bursts do not lean on that behaviour any more than today's do.

The pool has to cover the larger burst from the start, because the health falls during the fight and the pool is built once. Sizing it from the normal burst alone would leave it short just when the bigger one begins. One consequence is that raising a burst size in the inspector during play does not enlarge the pool until the object awakens again. I accept that, since these are settings to choose before the fight.

I considered making the wait between bursts and the spacing of the shots adjustable too. I leave them alone because the three-burst margin of the pool probably depends on that timing: a shorter wait would put more bursts in the air and quietly break the calculation. The counts alone give a clear change in difficulty, and the pool size follows directly from them. Very large bursts could run into the next one, but that is a choice the designer can see on screen.

In FireProjectile the three calls become a loop that schedules shot i at i times 0.2 seconds. The count is read once, before the loop, so a burst is decided when the mouth opens and a hit halfway through does not stretch or shorten it. Invoke with the same method name still does the scheduling. A coroutine would work as well, but it would bring in a second timing mechanism for no gain.

The sweep limit, by contrast, is read each time one of the checks runs. If the health crosses the threshold between two frames, the limit may change while attackSweeps holds its count, and the existing greater-or-equal comparison copes with that: a limit that drops below the count ends the attack at the next check instead of being skipped over. I keep that comparison in all four places and only replace the literal.

Odd limits deserve a thought. With an even limit such as 4, an attack that starts to the right and alternates sides should meet its limit in AttackRight. With 5 it would meet it in AttackLeft, so the serpent starts hiding from the other side. AttackLeft has its own check, and it calls SetHidingHole just as AttackRight does, so the path exists. It is probably seldom exercised with today's value, though, and I would watch it once in play.

Bad settings need a floor. A sweep limit of 0 would send the serpent back into hiding before it has crossed the screen even once, and a burst of 0 would open the mouth with nothing coming out. Both getters therefore return at least 1, and the pool calculation uses the same floor so it never asks for an empty pool. I do this in the methods, because a value assigned from code then gets the same treatment as one typed into the inspector.

Compatibility rests on the defaults. The boss tests build this controller with AddComponent and assign only fields that exist today, then expect to see the exit, right and left attack states, so none of the new fields may require setup. All of them carry initial values equal to the present numbers, which should also be what existing scenes receive for fields they have never stored. No existing public member changes its name or type.

For tests, I would keep a run with the defaults as the baseline and add one that lowers the health below the chosen fraction. It should count the crossings before the state becomes hiding, count the shots in one burst, and confirm that health exactly at the threshold still uses the normal values. A run with an odd sweep limit and one with a limit of 0, which should behave like 1, cover the remaining cases. The comments that say nine projectiles, four sweeps and three shots would become false, so their wording has to change along with the code.

@@ -63,6 +63,22 @@
     public float strandedHeight = 2f;
     public float strandedSpeed = 6f;
 
+    // attack pattern at normal health
+    // sweeps across the screen before the serpent hides again
+    public int attackSweepLimit = 4;
+    // projectiles fired each time the serpent opens its mouth
+    public int burstShots = 3;
+
+    // attack pattern at low health
+    // share of the max health below which the low health values apply, 0 turns them off
+    public float lowHealthFraction = 0.5f;
+    // the head speed is multiplied by this at low health
+    public float lowHealthSpeedMultiplier = 1.2f;
+    // replaces attackSweepLimit at low health
+    public int lowHealthSweeps = 4;
+    // replaces burstShots at low health
+    public int lowHealthBurstShots = 3;
+
     private int bounced = 1;
     private int patrolDirection = 1;
 
@@ -114,9 +130,9 @@
         maxHealth = serpentBoss.healthValue;
         healthBar.fillAmount = 1f;
 
-        // The pool is sized for nine projectiles, which covers three bursts of three shots each in
-        // flight at once.
-        objectPool = new ObjectPool(projectile, serpentBoss.transform, 9);
+        // The pool covers three bursts of the largest size in flight at once. It is built only
+        // here, so it has to allow for the low health burst from the start.
+        objectPool = new ObjectPool(projectile, serpentBoss.transform, GetLargestBurst() * 3);
     }
 
     /// <summary>
@@ -534,10 +550,13 @@
 
         serpentBoss.anim.SetTrigger(animTriggerOpenMouth);
 
-        // Each burst has three shots 0.2 seconds apart, sent after the open mouth trigger.
-        Invoke(nameof(SpawnProjectile), 0.2f);
-        Invoke(nameof(SpawnProjectile), 0.4f);
-        Invoke(nameof(SpawnProjectile), 0.6f);
+        // The shots of a burst are 0.2 seconds apart, sent after the open mouth trigger. The size
+        // is read once, so a hit during the burst does not change it.
+        int shots = GetBurstShots();
+        for (int i = 1; i <= shots; i++)
+        {
+            Invoke(nameof(SpawnProjectile), i * 0.2f);
+        }
     }
 
     /// <summary>
@@ -604,9 +623,9 @@
     private void AttackRight()
     {
         ToggleHitBoxes(true);
-        // After four sweeps a hole is picked and the state set to hiding, but this frame still
-        // moves the head once more.
-        if (attackSweeps >= 4) // keep moving the head until 4 swings is reached
+        // After the last sweep a hole is picked and the state set to hiding, but this frame still
+        // moves the head once more. An even limit is reached here, an odd one in AttackLeft.
+        if (attackSweeps >= GetSweepLimit()) // keep moving the head until the sweep limit is reached
         {
             SetHidingHole();
 
@@ -656,7 +675,7 @@
     private void AttackLeft()
     {
         ToggleHitBoxes(true);
-        if (attackSweeps >= 4) // keep moving the head until 4 swings is reached
+        if (attackSweeps >= GetSweepLimit()) // keep moving the head until the sweep limit is reached
         {
             SetHidingHole();
 
@@ -724,7 +743,7 @@
     /// </summary>
     private void DashRight()
     {
-        if (attackSweeps >= 4) // keep moving the head until 4 swings is reached
+        if (attackSweeps >= GetSweepLimit()) // keep moving the head until the sweep limit is reached
         {
             myState = SerpentStates.hiding;
         }
@@ -752,7 +771,7 @@
     /// </summary>
     private void DashLeft()
     {
-        if (attackSweeps >= 4) // keep moving the head until 4 swings is reached
+        if (attackSweeps >= GetSweepLimit()) // keep moving the head until the sweep limit is reached
         {
             myState = SerpentStates.hiding;
         }
@@ -777,6 +796,47 @@
     }
 
     /// <summary>
+    /// Checks if the boss is below the low health share of its max health
+    /// </summary>
+    /// <returns>true while the low health values apply</returns>
+    private bool IsLowHealth()
+    {
+        // Health exactly at the threshold still counts as normal.
+        return serpentBoss.healthValue < serpentBoss.maxHealth * lowHealthFraction;
+    }
+
+    /// <summary>
+    /// Gets the number of sweeps the serpent makes before it hides again
+    /// </summary>
+    /// <returns>the sweep limit for the current health, at least one</returns>
+    private int GetSweepLimit()
+    {
+        int sweeps = IsLowHealth() ? lowHealthSweeps : attackSweepLimit;
+        // A limit below one would send the serpent back into hiding before it has attacked.
+        return Mathf.Max(1, sweeps);
+    }
+
+    /// <summary>
+    /// Gets the number of projectiles in the next burst
+    /// </summary>
+    /// <returns>the burst size for the current health, at least one</returns>
+    private int GetBurstShots()
+    {
+        int shots = IsLowHealth() ? lowHealthBurstShots : burstShots;
+        // A burst below one would open the mouth without firing anything.
+        return Mathf.Max(1, shots);
+    }
+
+    /// <summary>
+    /// Gets the size of the largest burst the serpent can fire at any health
+    /// </summary>
+    /// <returns>the larger of the two burst sizes, at least one</returns>
+    private int GetLargestBurst()
+    {
+        return Mathf.Max(1, Mathf.Max(burstShots, lowHealthBurstShots));
+    }
+
+    /// <summary>
     /// Moves the head
     /// </summary>
     private void MoveHead(int direction)
@@ -784,10 +844,10 @@
         serpentBoss.SetDirection(direction);
 
         float bonusSpeed = 1f;
-        // Below half of the boss's max health, heads move 20 percent faster.
-        if (serpentBoss.healthValue < serpentBoss.maxHealth / 2f)
-        {
-            bonusSpeed = 1.2f;
+        // At low health the head speed is multiplied, by default it moves 20 percent faster.
+        if (IsLowHealth())
+        {
+            bonusSpeed = lowHealthSpeedMultiplier;
         }
         // The first child of this object is moved, not serpentBoss itself.
         transform.GetChild(0).transform.position += transform.GetChild(0).transform.right * direction * (movementSpeed * bonusSpeed) * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
